The game countdown never actually runs out. Once the clock is started it keeps decreasing below zero every frame, and a clue penalty can also push it negative. Nothing stops the timers at that point, and nothing tells the rest of the game that time is up. A correct answer or a grid bonus arriving afterwards even adds time back and revives a game that should be over. The countdown should stop at zero, stop both timers, and signal the end of time exactly once. Until the next reset it should stay over, with later bonuses having no effect.

Today the countdown lives in the static `timeLeft`, and `Update` subtracts `Time.deltaTime` from it whenever `clockStarted` is true. There is no lower bound anywhere in that loop. When the value crosses zero, the clock keeps running and `timeLeft` drifts further negative frame after frame. The only things that stop it are an explicit `StopClock` from a pause or a `Reset` when a fresh copy of the object starts in a new scene. So the class has a cap at the top (the bonuses clamp to `startingTime + 1`) but no floor at the bottom. It also has no notion of "the game ended because time ran out".

`NextCluePenalty` has the same gap from another direction. It subtracts `GamePlaySettings.clueDelay` unconditionally, so asking for a clue with less time left than the delay produces a negative countdown. That can happen even while the clock is stopped. `ChangeQuestionPenalty` already avoids this by halving the remaining time when the penalty is larger. The clue penalty has no such protection, and I don't want to invent a second halving rule for it. The natural meaning of "a penalty that costs more than you have" is that time is up.

The third symptom is in the bonuses. `GridTimeBonus`, `QuestionTimeBonus` and `CollectAllTimeBonus` all add seconds unconditionally. Take a player whose countdown has slid to -3 because nothing reacted to zero, and who then types a correct answer at level 8. `QuestionTimeBonus(8)` adds a flat 10 and leaves the countdown at 7, and play simply continues. The countdown is displayed through an `(int)` cast of `GetTime()`. Before that revival it would have shown -3, or -1 for a value like -1.2. Both are nonsense for a countdown.

I want the class to own the end of the countdown. Reaching zero, whether through `Update` or through a penalty, should pin `timeLeft` at exactly 0, stop the clock and stop the question stopwatch. It should also mark the state as expired and raise a notification once. I'll put that in one private routine, `ExpireClock`, so every path that can hit zero runs the same steps. The alternative of letting each display or controller poll `GetTime()` and compare against zero spreads the rule over many scripts. It also still leaves the bonuses free to resurrect the clock.

For the notification I'll expose a static event of type `System.Action`, named `OnTimeUp`, next to the other static state. I'll also add a plain `IsTimeUp()` getter in the same style as `GetClockStarted()` and `GetQTimerStatus()`. The event suits scripts that need to react at the moment time ends, such as showing a results screen. The getter suits code that checks state on demand, like tests or a button handler deciding whether to do anything. `System.Action` is fully qualified, so no new using is needed. The invocation follows the older Unity null-check style rather than the null-conditional operator, to stay consistent with the rest of the code.

The event must fire only once per game. After expiry, `clockStarted` is false, but any script may call `StartClock` again, for instance the play button after a pause. With `timeLeft` at 0, the next `Update` subtracts a little, sees a value at or below zero and calls `ExpireClock` again. That stops the clock without raising the event a second time, because `ExpireClock` still pins and stops unconditionally but returns before the `timeUp` flag is set and the event is raised when the flag is already true. The net effect is that a finished countdown cannot be restarted until `Reset`. That is the behaviour I want, and I'll leave `StartClock` itself untouched.

`Reset` has to clear the new flag along with `clockStarted` and `qTimerStarted`. Otherwise the next scene's game would start already expired and ignore every bonus. `Reset` still leaves `qTimeElapsed` alone, so the comment in `Start` remains true. The new floor needs no guard in `ChangeQuestionPenalty`. Its halving branch never takes a positive value to zero or below, and halving an expired 0 leaves 0. Its comment stays accurate.

For the bonuses, the three methods repeat the same clamp-and-award block almost word for word. The one real difference is that the grid bonus rounds the excess up with `Mathf.Ceil` while the other two truncate with an `(int)` cast. Since all three now also need the same "do nothing once time is up" check, I'll fold the block into one private helper, `AddBonusTime`. It takes the seconds and a flag saying whether to round the excess up. `GridTimeBonus` passes true and the others pass false, so each keeps exactly the rounding it has today. The existing comment about 2.3 excess seconds giving 3 versus 2 moves with the grid call and stays correct. The level-dependent calculation in `QuestionTimeBonus` stays where it is, with its comment unchanged, and only the resulting amount is handed over.

In the helper, the early return on `timeUp` is the whole behavioural change for bonuses. When time is not up, the sequence is the same as now. The helper adds the seconds, and if the result exceeds `startingTime` it computes the excess, resets `timeLeft` to `startingTime + 1f` and passes the integer excess to `ScoreManager.ExcessTimePoints`. The values and order of those steps match the current three copies, so `ScoreManager` sees the same points for the same inputs.

There is one extra case the helper covers. Below level 8 the answer bonus is `answerTimeBonus - 2*(currentLevel-1)`, which is negative at level 7 if `answerTimeBonus` is under 12. I don't know that setting's value here, but a negative "bonus" could push the countdown to zero just like a penalty. So the helper routes that through `ExpireClock` as well when the result is at or below zero. For ordinary positive bonuses this branch never triggers.

Stopping the question stopwatch on expiry deserves a thought. `qTimeElapsed` feeds the time penalty in `ScoreManager`, and a stopwatch that keeps counting after the game has ended would only inflate a penalty for a question that can no longer be answered. Clearing `qTimerStarted` in `ExpireClock` freezes it at its value on the expiry frame. The value is not zeroed, so anything that reads it afterwards still gets the real elapsed time. In `Update` the countdown check runs before the stopwatch increment. On the expiry frame the stopwatch therefore does not gain that last delta, which is at most one frame.

Two examples under the present and new lines. First, `timeLeft` at 0.01 with a frame delta of 0.02. Today it becomes -0.01 and keeps falling with the clock still running. After the change it is set to 0, both timers stop and `OnTimeUp` fires once. Second, with the countdown expired, a level-8 correct answer today would add 10 to whatever negative value remains and restart the game. After the change `QuestionTimeBonus(8)` returns without touching `timeLeft` or awarding excess points, and `GetTime()` keeps returning 0. A clue requested with 2 seconds left and a larger `clueDelay` now also ends the game at 0 instead of leaving a negative countdown.

Callers compile unchanged. Every public method keeps its signature, and the visible differences are that `GetTime()` never returns a negative value, that reaching zero stops both timers, and that bonuses after expiry do nothing. The existing rule tests call `GridTimeBonus`, `QuestionTimeBonus(8)` and `ChangeQuestionPenalty` on a live countdown, and they get the same results. New tests should pin several things. `NextCluePenalty` with more delay than time left yields exactly 0, sets `IsTimeUp()` and clears `GetClockStarted()`. A subscriber to `OnTimeUp` is called once even after a second expiry. Each bonus after expiry leaves `GetTime()` at 0. `Reset` clears the expired state so that bonuses work again. I'll also extend the header comment so it describes the new floor and the single notification.

@@ -2,6 +2,9 @@
  * Keeps the game countdown and a per-question stopwatch in static fields, advanced by the Update
  * of a singleton kept across scenes. A bonus that pushes the countdown past startingTime caps it
  * at startingTime + 1 and passes the excess seconds to ScoreManager.ExcessTimePoints.
+ * The countdown never drops below zero: reaching zero, through Update or a penalty, pins it at
+ * zero, stops both timers, marks the time as up and raises OnTimeUp once. Until Reset, bonuses
+ * add no time and award no points.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	
 	private static bool qTimerStarted = false;
 	private static bool clockStarted = false;
+	private static bool timeUp = false;
+
+	// Raised once when the countdown reaches zero. Reset clears the time-up state.
+	public static event System.Action OnTimeUp;
 
 	void Start () {
 		// A later copy destroys itself and resets the surviving clock, so reaching a scene with
@@ -32,6 +39,9 @@
 	void Update () {
 		if (clockStarted) {
 			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0f) {
+				ExpireClock ();
+			}
 		}
 		if (qTimerStarted) {
 			qTimeElapsed += Time.deltaTime;
@@ -42,6 +52,7 @@
 		timeLeft = GamePlaySettings.startingTime + 1f;
 		clockStarted = false;
 		qTimerStarted = false;
+		timeUp = false;
 	}
 
 	public static void StopClock() {
@@ -66,38 +77,41 @@
 
 	public static void GridTimeBonus() {
 		Debug.Log ("Grid time bonus called");
-		timeLeft += GamePlaySettings.gridTimeBonus;
-		if (timeLeft > GamePlaySettings.startingTime) {
-			// Rounds the excess up, while the other bonuses truncate: 2.3 excess seconds give 3
-			// here and 2 there.
-			int excessTime = (int)Mathf.Ceil (timeLeft - GamePlaySettings.startingTime);
-			timeLeft = GamePlaySettings.startingTime + 1f;
-			ScoreManager.ExcessTimePoints (excessTime);
-		}
+		// Rounds the excess up, while the other bonuses truncate: 2.3 excess seconds give 3
+		// here and 2 there.
+		AddBonusTime (GamePlaySettings.gridTimeBonus, true);
 	}
 
 	public static void QuestionTimeBonus(int currentLevel) {
 		// Below level 8 the bonus shrinks by 2 per level, so level 3 gives answerTimeBonus - 4.
 		// From level 8 on it is a flat 10.
 		if (currentLevel < 8) {
-			timeLeft += GamePlaySettings.answerTimeBonus - 2*(currentLevel-1);
+			AddBonusTime (GamePlaySettings.answerTimeBonus - 2*(currentLevel-1), false);
 		} else {
-			timeLeft += 10f;
-		}
-		if (timeLeft > GamePlaySettings.startingTime) {
-			int excessTime = (int)(timeLeft - GamePlaySettings.startingTime);
-			timeLeft = GamePlaySettings.startingTime + 1f;
-			ScoreManager.ExcessTimePoints (excessTime);
+			AddBonusTime (10f, false);
 		}
 	}
 
 	public static void CollectAllTimeBonus() {
 		Debug.Log ("CollectAllTimeBonus Called");
-		timeLeft += GamePlaySettings.collectAllTimeBonus;
+		AddBonusTime (GamePlaySettings.collectAllTimeBonus, false);
+	}
+
+	// Adds bonus seconds unless the time is already up. Any excess over startingTime caps the
+	// countdown at startingTime + 1 and becomes points, rounded up or truncated. A bonus that
+	// leaves the countdown at or below zero ends it like a penalty would.
+	private static void AddBonusTime(float seconds, bool roundExcessUp) {
+		if (timeUp) {
+			return;
+		}
+		timeLeft += seconds;
 		if (timeLeft > GamePlaySettings.startingTime) {
-			int excessTime = (int)(timeLeft - GamePlaySettings.startingTime);
+			float excess = timeLeft - GamePlaySettings.startingTime;
+			int excessTime = roundExcessUp ? (int)Mathf.Ceil (excess) : (int)excess;
 			timeLeft = GamePlaySettings.startingTime + 1f;
 			ScoreManager.ExcessTimePoints (excessTime);
+		} else if (timeLeft <= 0f) {
+			ExpireClock ();
 		}
 	}
 
@@ -114,6 +128,25 @@
 
 	public static void NextCluePenalty() {
 		timeLeft -= GamePlaySettings.clueDelay;
+		if (timeLeft <= 0f) {
+			ExpireClock ();
+		}
+	}
+
+	// Pins the countdown at zero and stops both timers. OnTimeUp is raised only on the first
+	// expiry after a Reset, so a clock started again at zero just stops without a second call.
+	private static void ExpireClock() {
+		timeLeft = 0f;
+		clockStarted = false;
+		qTimerStarted = false;
+		if (timeUp) {
+			return;
+		}
+		timeUp = true;
+		Debug.Log ("Time up");
+		if (OnTimeUp != null) {
+			OnTimeUp ();
+		}
 	}
 
 	public static float GetTime() {
@@ -131,4 +164,8 @@
 	public static bool GetClockStarted() {
 		return clockStarted;
 	}
+
+	public static bool IsTimeUp() {
+		return timeUp;
+	}
 }
